The main menu paints its music and sound button art from the saved "music" and "sound" flags, but it gives the player no way to change either flag. The two skins are configured in Start and never drawn. Click sounds also ignore the sound flag, so a player who has turned sound off elsewhere still hears every menu tap.

The main menu should show a music toggle and a sound toggle. Each toggle flips its saved flag, saves it at once and updates its own art. Menu click sounds should stay silent while the sound flag is off. The toggles must not respond while the rate dialog is open.

Today, Start reads `PlayerPrefs.GetInt("music",1)` and `PlayerPrefs.GetInt("sound",1)` and, for each, assigns one of two textures to the normal and active backgrounds of `skin_mainmenu_music` and `skin_mainmenu_sound`. Each branch calls `Resources.Load` twice with the same path. After that, nothing in the scene uses those skins. OnGUI only handles the rate dialog: it turns `GUI.enabled` off when the dialog is shown, then turns it back on and lets the dialog draw itself. The skins are prepared for buttons that are never drawn, so the flags they reflect can only be changed by some other scene or not at all.

The second half of the gap is `Play_ButtonClickSound`. It calls `audio.PlayOneShot(sound_touch)` with no condition. Every menu handler goes through it, and so do both rate dialog handlers. A saved sound flag of 0 therefore has no effect on this scene.

I want the art logic to run both at start and after every toggle, so I move it into two small methods, `UpdateMusicSkin` and `UpdateSoundSkin`. Start calls them where the inline blocks used to be. Each method keeps the same flag test, the same default of 1 and the same texture paths per branch. That includes the leading space in " MainMenu/sound1" and the fact that the two skins use the paths in opposite order. Those are asset names the project ships with, and I do not reinterpret them. Loading the texture once and assigning it to both normal and active gives the same result as loading it twice.

For the buttons themselves, I draw them in OnGUI with `GUI.Button` and the existing skins. I considered wiring them like the other menu buttons, through `GameObject.Find(...).GetComponent<Button>().TouchDown_Click_Event`. That would need scene objects with names I cannot rely on, and `GameObject.Find` returning null throws on the wiring line. The skins are plainly meant for immediate-mode GUI, and OnGUI already exists. The draw goes between the two existing rate dialog checks. At that point `GUI.enabled` is false whenever the dialog is shown, so the toggles render but ignore clicks until the dialog closes. The second check then re-enables GUI before the dialog draws, so the dialog keeps working. I save and restore `GUI.skin` around the two buttons so the dialog still draws with whatever skin was active before.

The toggles need a placement. I add two public fields so the layout can be adjusted in the inspector. `toggleButtonSize` is a fraction of the screen height and defaults to 0.12. `toggleButtonMargin` is in pixels and defaults to 10. Both buttons are square and sit along the bottom-left edge, side by side. Sizing by screen height keeps them proportional in the landscape orientation that Start forces.

Each toggle reads the current flag with the same default of 1, writes the opposite value and calls `PlayerPrefs.Save()` at once. That matches how Start and the Sure rate handler persist prefs, so the choice survives a crash or a kill from the exit dialog. The toggle then refreshes its own skin and plays the click. For the sound toggle the order matters. Because the click plays after the flag flips, switching sound off is silent and switching it on gives immediate confirmation.

`Play_ButtonClickSound` gets a guard on `PlayerPrefs.GetInt("sound",1)==1`. Reading the pref on each click, rather than caching it in a field, keeps the check correct no matter who changed the flag. The cost is one prefs lookup per tap, which is nothing. The guard applies equally to the play, feedback, more, store and top-apps handlers and to both rate dialog handlers. That is the intended result: every click sound in this scene now honours the flag.

The music toggle only stores the flag and updates the art. This scene starts no music of its own in its current lines. The "music" key is probably read by whichever scenes play music, so flipping it here takes effect there. I keep the stored format unchanged: the same keys, with 1 for on and 0 for off, so existing saves and other readers see nothing new. A stray value such as 2 already counts as off under the existing `==1` test, and toggling it writes 1. That is consistent with how the art reads it.

Some examples. With "sound" saved as 0, tapping the play button today plays `sound_touch` and then loads scene 1 after 0.5 s. With the change, it loads scene 1 after the same delay and plays nothing. With "music" absent, the music skin starts on " MainMenu/sound1" both before and after the change. One tap on the music toggle now writes 0, saves, and switches the art to "Score Board/score_sound1". A second tap writes 1 and switches the art back.

Nothing other code relies on changes. `disableButtons` stays public and static with the same semantics, and `Button` still reads it. The file header comment gets a sentence about the toggles and the silenced clicks. The remark in Start about button art following the flags and their default of 1 stays true, because the helper methods keep exactly that behaviour.

A test should pin down a few things. The toggles ignore clicks while `rateusDialog.isShown` is true. A toggle flips 1 to 0 and 0 to 1 and persists the value. The skin textures after a toggle match what Start would choose for the new value. With "sound" at 0, no `PlayOneShot` happens for a menu tap, while with "sound" at 1 or absent it does.

@@ -4,7 +4,9 @@
  * are found by name, and their TouchDown_Click_Event is wired to handlers that play a click sound
  * and then load a scene, open a store page or an email form, or show an offer wall. Intro
  * animations scale the buttons in with staggered delays. The public static disableButtons flag is
- * true while the rate dialog is open, and both rate handlers clear it.
+ * true while the rate dialog is open, and both rate handlers clear it. Two skinned GUI buttons in the
+ * bottom-left corner toggle the saved music and sound flags, and click sounds stay silent while the
+ * sound flag is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
     public Texture2D light1;
     public static bool disableButtons = false;
     float time;
+    // Side of each music/sound toggle as a fraction of the screen height, and its gap to the edge in pixels.
+    public float toggleButtonSize = 0.12f;
+    public float toggleButtonMargin = 10f;
 	private GameObject PlayButton, FeedbackButton, MoreButton, TopappsButton;
 	void OnApplicationQuit()
 	{
@@ -75,21 +80,8 @@
        
 		// Button art follows the saved music and sound flags, which default to 1 when the keys are
 		// absent.
-		if(PlayerPrefs.GetInt("music",1)==1) {			
-			skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load(" MainMenu/sound1",typeof(Texture2D));
-		    skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load(" MainMenu/sound1",typeof(Texture2D));
-		} else {			
-			skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load("Score Board/score_sound1",typeof(Texture2D));
-			skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load("Score Board/score_sound1",typeof(Texture2D));
-		}	
-		
-		if(PlayerPrefs.GetInt("sound",1)==1) {		
-		    skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load("Score Board/score_sound1",typeof(Texture2D));
-		    skin_mainmenu_sound.button.active.background = (Texture2D)Resources.Load("Score Board/score_sound1",typeof(Texture2D));
-		} else {			
-			skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load(" MainMenu/sound1",typeof(Texture2D));
-			skin_mainmenu_sound.button.active.background = (Texture2D)Resources.Load(" MainMenu/sound1",typeof(Texture2D));
-		}
+		UpdateMusicSkin();
+		UpdateSoundSkin();
 		PlayerPrefs.SetInt("ads",1);
 		PlayerPrefs.Save();
         // Objects with these exact names and Button components must exist; if one is missing,
@@ -126,6 +118,30 @@
 		iTween.RotateTo(PlayButton.transform.gameObject, iTween.Hash("rotation",new Vector3(0,0,10f),"time",2f, "easetype",iTween.EaseType.easeInOutBounce, "looptype",iTween.LoopType.pingPong));
 	}
 
+	/// <summary>
+	/// Sets the music button art from the saved music flag, which defaults to 1 when the key is
+	/// absent.
+	/// </summary>
+	void UpdateMusicSkin()
+	{
+		string path = PlayerPrefs.GetInt("music",1)==1 ? " MainMenu/sound1" : "Score Board/score_sound1";
+		Texture2D tex = (Texture2D)Resources.Load(path,typeof(Texture2D));
+		skin_mainmenu_music.button.normal.background = tex;
+		skin_mainmenu_music.button.active.background = tex;
+	}
+
+	/// <summary>
+	/// Sets the sound button art from the saved sound flag, which defaults to 1 when the key is
+	/// absent.
+	/// </summary>
+	void UpdateSoundSkin()
+	{
+		string path = PlayerPrefs.GetInt("sound",1)==1 ? "Score Board/score_sound1" : " MainMenu/sound1";
+		Texture2D tex = (Texture2D)Resources.Load(path,typeof(Texture2D));
+		skin_mainmenu_sound.button.normal.background = tex;
+		skin_mainmenu_sound.button.active.background = tex;
+	}
+
     void Play_ButtonClick() {
 		Play_ButtonClickSound();
 		// The 0.5 s wait lets the click sound play before scene 1 replaces this one.
@@ -175,6 +191,20 @@
 			GUI.enabled = false;
 		}		
 		
+		// The music and sound toggles draw while GUI.enabled is still off for an open rate dialog,
+		// so they ignore clicks until it closes.
+		float size = Screen.height * toggleButtonSize;
+		GUISkin previousSkin = GUI.skin;
+		GUI.skin = skin_mainmenu_music;
+		if (GUI.Button(new Rect(toggleButtonMargin, Screen.height - size - toggleButtonMargin, size, size), "")) {
+			ToggleMusic();
+		}
+		GUI.skin = skin_mainmenu_sound;
+		if (GUI.Button(new Rect(toggleButtonMargin * 2 + size, Screen.height - size - toggleButtonMargin, size, size), "")) {
+			ToggleSound();
+		}
+		GUI.skin = previousSkin;
+
         // GUI.enabled is switched back on before the dialog draws, so the dialog's buttons take
         // input.
         if (rateusDialog != null && rateusDialog.isShown) {
@@ -182,8 +212,26 @@
 			rateusDialog.OnGUI(); 
 		}
 	}
-	void Play_ButtonClickSound() {		
-		audio.PlayOneShot(sound_touch);				
+	void Play_ButtonClickSound() {
+		// Click sounds follow the saved sound flag, which defaults to 1 when the key is absent.
+		if (PlayerPrefs.GetInt("sound",1)==1) {
+			audio.PlayOneShot(sound_touch);
+		}
+	}
+
+	void ToggleMusic() {
+		PlayerPrefs.SetInt("music", PlayerPrefs.GetInt("music",1)==1 ? 0 : 1);
+		PlayerPrefs.Save();
+		UpdateMusicSkin();
+		Play_ButtonClickSound();
+	}
+
+	void ToggleSound() {
+		PlayerPrefs.SetInt("sound", PlayerPrefs.GetInt("sound",1)==1 ? 0 : 1);
+		PlayerPrefs.Save();
+		UpdateSoundSkin();
+		// Played after the flag flips, so switching sound off is silent and switching it on is heard.
+		Play_ButtonClickSound();
 	}
 
 
